While a synchronization runs, the main window shows a label that never changes: it always reads "Sincronización en proceso", next to a bar that is only an animation. The user cannot tell how long the process has been going. When it finishes, the success summary lists what was transferred but not how long it took. The label should show the elapsed time in minutes and seconds while the synchronization runs, and the success summary should end with its duration. Time spent with the summary open must not count, and each run must start from zero.

The progress label looks as if it was meant to move, but it doesn't. The callback in UpdateProgressBar branches on countText for the values 0, 1, 2 and 3, and all four branches assign the same text, "Sincronización en proceso". The counter then advances, and the last branch resets it first, so after the initial 0 it cycles through 1, 2 and 3. None of that is observable on screen: the machinery exists, yet the label is constant.

That matters because the bar beside the label carries no information either. The comment in btnSincronizar_Click says its thread only animates the bar, while the synchronization itself runs on thrLlamarObjetos. A user in front of a slow connection therefore sees a moving bar and a fixed sentence, and has nothing to judge whether the wait is ten seconds or ten minutes. The summary at the end has the same gap: it gives counts of patients, consultations and visits, but no duration.

I could give the four branches different texts, for example with a growing number of dots, which is probably what the counter was once for. That would only add a second animation to the first. A real percentage would be better still, but ejecutaProcesoSync is called here as one step with no arguments and no progress coming back, so any percentage would be invented. Elapsed time is the one honest figure this window can produce on its own.

For the measurement I prefer a Stopwatch over counting ticks. The label callback is posted at Background priority, so it can run late when the interface is busy, and a count of callbacks would then drift away from real time. A Stopwatch also ignores changes to the system clock, which the difference between two DateTime values would not. The callback reads the time when it executes rather than when it is queued, so a delayed one still shows the current value.

The stopwatch replaces countText altogether. The counter is static and the constructor zeroes it, but a measurement belongs to one run, not to the construction of the window, so the reset moves to the click that starts the synchronization. The constructor keeps its signature. I know that the login window creates this one with new MainWindow(), and that call is unaffected.

Starting a fresh stopwatch in btnSincronizar_Click, before either thread is created, means the label and the final summary share the same origin. I also set the label text right there. Otherwise a second run in the same session would make the label visible with the last time of the previous run still in it, and since the regular updates wait at Background priority, that stale figure could be painted before the first of them arrives. Both statements sit in the click handler, where the neighbouring lines already set control visibility directly, so no dispatcher call is needed.

The stopping point needs care. The comment above the success MessageBox says that it blocks the worker thread until dismissed and that the bar keeps animating behind it. If the stopwatch were left running, the label would go on counting while the user reads the summary, and would soon disagree with the duration printed in it. So I stop it directly after ejecutaProcesoSync returns, before pending changes are counted. From then on the label repeats a frozen value, and the summary reads that same value.

One stopwatch is thus read on the interface thread and stopped on the worker. Stop is not synchronized with Elapsed, so a read landing exactly in the middle of it could produce one odd figure. I accept that without a lock: it would affect a single label update, and the following one puts it right. The summary is built on the same thread that called Stop, after the call, so its figure is not exposed to this. If ejecutaProcesoSync throws, the stop is skipped. That should be harmless, because the animation probably ends on failure as well and the next click replaces the stopwatch anyway.

Take a run in which the work has lasted 85 seconds. With the present lines the label reads "Sincronización en proceso" whatever countText holds. With the new ones it reads "Sincronización en proceso (01:25)". If that run then finishes at 85 seconds with two patients and one visit uploaded, the summary today ends with "1 visitas(s) domiciliarias ". Afterwards the same text is followed by a new line, "Duración: 01:25". When all six counts are zero the opening sentence stands alone before that line, and the comment that describes this case has to say so.

The format uses total minutes rather than the minutes component. A run of one hour, fifteen minutes and five seconds has to show 75:05, whereas the component alone would give 15:05 and suggest that the clock had started again. Fractions are cut off, so 59.9 seconds is still 00:59 and the minute only changes once it is complete. I build the string from two integers with string.Format, because the TimeSpan.ToString overload that takes a format depends on the framework version the project targets, and that is not worth a doubt.

The duration is appended after the counts and just before the MessageBox, outside the conditions that handle the result table. A successful synchronization therefore reports its time even when the table comes back null or empty, and the existing wording about transfers stays as it is. The label grows by eight characters for times below one hundred minutes, so its width in the window layout still has to be checked for clipping.

A test should pin down the time text at 0 seconds, 59.9 seconds, 85 seconds and just over an hour, since truncation and total minutes are the easy mistakes. By hand, I would leave the success summary open for a while and confirm that the label behind it holds the same value as the duration line. Then I would start a second synchronization and confirm that the label begins at 00:00 and not at the earlier time.

@@ -49,10 +49,11 @@
         /// </summary>
         bool IsCanceled = false;
         /// <summary>
-        /// Static counter advanced by UpdateProgressBar's dispatcher callback. The constructor
-        /// zeroes it.
-        /// </summary>
-        static int countText;
+        /// Measures the current synchronization. btnSincronizar_Click starts a new one for each run
+        /// and llamarObjetos stops it when the work returns, so the time the result message stays
+        /// open is not counted. After a failure it runs on until the next click replaces it.
+        /// </summary>
+        System.Diagnostics.Stopwatch cronometro = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Bound as DataContext. The polling thread writes onConection here, and the setter raises
@@ -66,7 +67,6 @@
 
             viewModelBase = new MainWindowViewModel();
             this.DataContext = viewModelBase;
-            countText = 0;
             try
             {
                 // The thread is not marked as background and its loop never exits, so it runs for
@@ -206,6 +206,12 @@
                 btnSalir.IsEnabled = false;
                 progressBar1.Visibility = System.Windows.Visibility.Visible;
                 lbl_progressBar1.Visibility = System.Windows.Visibility.Visible;
+
+                // Started before both threads, so the label and the result message share one
+                // measurement. The label is set here as well because it still holds the last time
+                // of the previous run.
+                cronometro = System.Diagnostics.Stopwatch.StartNew();
+                lbl_progressBar1.Content = obtenerTextoProgreso();
               
                 // This thread only animates the progress bar until IsCanceled becomes true. The
                 // synchronization itself runs on thrLlamarObjetos, which sets that flag.
@@ -240,6 +246,10 @@
                 App_Code.wsSIC.syncSIC sync = new App_Code.wsSIC.syncSIC();
                 
                 sync.ejecutaProcesoSync();
+
+                // Stopped here and not at the end of the method, because the messages below block
+                // this thread while the label is still being refreshed.
+                cronometro.Stop();
 
                 int hayCambios = new bsnSincronizar().hayCambiosPendientes();
 
@@ -266,7 +276,8 @@
 
                             // Example: 2 patients and 1 visit uploaded and nothing downloaded give
                             // "...exitosamente: Se subió 2 paciente(s), 1 visitas(s) domiciliarias
-                            // ". With all six counts at zero, only the opening sentence remains.
+                            // " before the duration line. With all six counts at zero, only the
+                            // opening sentence precedes that line.
                             if (pacientesSubida > 0 || consultasSubida > 0 || visitasSubida > 0)
                             {
                                 msg += "Se subió ";
@@ -309,6 +320,9 @@
                             }
                         }
                     }
+
+                    // Added even when there is no result row, since the time is known anyway.
+                    msg += Environment.NewLine + "Duración: " + obtenerTiempoTranscurrido();
 
                     // Shown from the worker thread and blocks it until dismissed. IsCanceled is
                     // set only after the user clicks OK, so the progress bar keeps animating
@@ -440,8 +454,27 @@
         }
 
         /// <summary>
+        /// Elapsed time of the current synchronization as minutes and seconds, for example 01:25.
+        /// Minutes are the total, so a run of an hour and a quarter gives 75:00 and not 15:00.
+        /// </summary>
+        private string obtenerTiempoTranscurrido()
+        {
+            TimeSpan transcurrido = cronometro.Elapsed;
+
+            return string.Format("{0:00}:{1:00}", (int)transcurrido.TotalMinutes, transcurrido.Seconds);
+        }
+
+        /// <summary>
+        /// Text for the label next to the progress bar, with the elapsed time in parentheses.
+        /// </summary>
+        private string obtenerTextoProgreso()
+        {
+            return "Sincronización en proceso (" + obtenerTiempoTranscurrido() + ")";
+        }
+
+        /// <summary>
         /// Queues two dispatcher calls per tick: one sets the bar value, the other sets the label
-        /// text and advances countText.
+        /// text with the elapsed time.
         /// </summary>
         private void UpdateProgressBar(double iValue)
         {
@@ -454,27 +487,9 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
             {
 
-                // countText goes 0, 1, 2, 3, and the reset to 0 is followed by the increment, so
-                // it then cycles 1, 2, 3.
-                if (countText == 0)
-                {
-                    lbl_progressBar1.SetValue(System.Windows.Controls.Label.ContentProperty, "Sincronización en proceso");
-                }
-                else if (countText == 1)
-                {
-                    lbl_progressBar1.SetValue(System.Windows.Controls.Label.ContentProperty, "Sincronización en proceso");
-                }
-
-                else if (countText == 2)
-                {
-                    lbl_progressBar1.SetValue(System.Windows.Controls.Label.ContentProperty, "Sincronización en proceso");
-                }
-                else if (countText == 3)
-                {
-                    lbl_progressBar1.SetValue(System.Windows.Controls.Label.ContentProperty, "Sincronización en proceso");
-                    countText = 0;
-                }
-                countText++;
+                // The time is read when this callback runs, not when it is queued, so a delayed
+                // tick still shows the current value.
+                lbl_progressBar1.SetValue(System.Windows.Controls.Label.ContentProperty, obtenerTextoProgreso());
 
             }), null);
         }
